The two ReadData overloads that take a length each repeat the whole native read: allocate the buffer, call the read, size the result to the reported count and copy. They already disagree on how they copy. When the library reports more bytes than were requested, the plain overload caps the copy at the buffer size, while the overload with the count output throws. The read should live in one place so both overloads trim alike. Each overload should keep its own handling of IsOpen.

Right now ReadData(int) and ReadData(int, out int readCount) each allocate a byte array of intLength. Each calls dalnerix_io_readexist with offset 0 and data.Length, allocates a result array of the reported count and copies into it. The differences are small. ReadData(int) compares r with Constants.DALNERIX_SUCCESS and clears IsOpen on failure. It also caps the copy length at intLength. The out overload ignores r, copies ans.Length bytes without a cap and repeats rc through readCount. Because the same sequence is written twice, the two copies have already drifted apart. A fix to one is easy to miss in the other.

I want a private helper that does the single native read and returns the trimmed bytes, with the native result code handed back through an out parameter. Each overload can then decide what the code means. ReadData(int) keeps clearing IsOpen when the code is not success. The out overload still ignores it, and sets readCount from the length of the returned array, which equals the reported count. I could make one public overload call the other instead. But ReadData(int) must not change IsOpen through the out overload, and the out overload must not start clearing IsOpen through ReadData(int). A helper that leaves the IsOpen decision to its callers keeps both behaviours exactly.

The helper keeps the capped copy from ReadData(int). In the normal case, where the reported count is at most intLength, nothing changes for either overload. With intLength 1024 and a reported count of 10, both return 10 bytes, and the out overload sets readCount to 10. The one visible difference is the out overload when the library reports more than it was given room for. Say intLength is 1024 and the reported count is 1030. Today Array.Copy throws an ArgumentException because the source is shorter than the requested length. Afterwards the call returns 1030 bytes, the last 6 of them zero, with readCount 1030. That matches what ReadData(int) already does, and it is the unification the task asks for.

The parameterless ReadData and ClearBuffer go through ReadData(int), so they still clear IsOpen on a failed read and still stop on the first short chunk. The only ordering change is in ReadData(int): IsOpen is now updated after the result array is built rather than before. That matters only if the reported count were negative, where both old and new code throw when allocating. A test should pin down three things. ReadData(int) clears IsOpen on a non-success code and still returns the reported bytes. The out overload leaves IsOpen alone on the same code. Both overloads return exactly the reported count of bytes when it fits.

The comments that described trimming and capping move into the helper, so they stay true. The comments about IsOpen stay beside the overloads that act on it.

@@ -371,19 +371,10 @@
     /// </summary>
     public override byte[] ReadData(int intLength)
     {
-        // The buffer is sized to the request, and the native read is told it may fill all of it
-        // starting at offset 0.
-        byte[] data = new byte[intLength];
-        int readCount = 0;
-        int r = dalnerix_io_readexist(usbport, data, 0, data.Length, ref readCount);
+        int r;
+        byte[] ans = ReadExisting(intLength, out r);
         // A failed read (any code but success) clears IsOpen; no read failure is thrown from here.
         if (r != Constants.DALNERIX_SUCCESS) IsOpen = false;
-        // The result is trimmed to the reported count. With intLength 1024 and readCount 10, ans
-        // holds 10 bytes.
-        byte[] ans = new byte[readCount];
-        // The copy length is capped at intLength. If a reported count exceeded the buffer, only
-        // intLength bytes would be copied and the rest of ans would stay zero.
-        Array.Copy(data, ans, ans.Length > intLength ? intLength : ans.Length);
 
         return ans;
     }
@@ -393,16 +384,12 @@
     /// </summary>
     public override byte[] ReadData(int intLength, out int readCount)
     {
-        byte[] data = new byte[intLength];
-
-        int rc = 0;
+        int r;
         // The result code r is not compared with success here, so this overload leaves IsOpen
         // unchanged whatever the native read returns.
-        int r = dalnerix_io_readexist(usbport, data, 0, data.Length, ref rc);
-        // The returned array is exactly rc bytes long, and readCount repeats that length.
-        byte[] ans = new byte[rc];
-        Array.Copy(data, ans, ans.Length);
-        readCount = rc;
+        byte[] ans = ReadExisting(intLength, out r);
+        // readCount repeats the length of the returned array, which is the reported count.
+        readCount = ans.Length;
 
         return ans;
     }
@@ -446,6 +433,28 @@
             }
             else throw new Exception(Code2Msg(r));
         }
+    }
+
+    /// <summary>
+    /// Runs one native read of up to intLength bytes and returns the bytes it reports. The native
+    /// result code is handed back through result; deciding what a failure means is left to the
+    /// caller.
+    /// </summary>
+    private byte[] ReadExisting(int intLength, out int result)
+    {
+        // The buffer is sized to the request, and the native read is told it may fill all of it
+        // starting at offset 0.
+        byte[] data = new byte[intLength];
+        int readCount = 0;
+        result = dalnerix_io_readexist(usbport, data, 0, data.Length, ref readCount);
+        // The result is trimmed to the reported count. With intLength 1024 and readCount 10, ans
+        // holds 10 bytes.
+        byte[] ans = new byte[readCount];
+        // The copy length is capped at intLength. If a reported count exceeded the buffer, only
+        // intLength bytes would be copied and the rest of ans would stay zero.
+        Array.Copy(data, ans, ans.Length > intLength ? intLength : ans.Length);
+
+        return ans;
     }
 
     /// <summary>
